The 3D look of the bar plot only works for bars that rise from their base on a scale starting at zero. Bars running below the base get a shaded face painted across their own front. Horizontal bars and value labels take their slant from the scale's end value instead of its range. Clicking a shaded face selects nothing.

Bars should look like solid boxes whichever way they run, with labels and hit tests matching what is drawn. Users should also be able to set the depth through a ThreeDDepth property, a fraction of the scale range that defaults to today's 0.02.

The 3D drawing code treats the far end of a bar as its top and its right. The first shaded face always sits at barrect.Y + barrect.Height, and the second always sits at barrect.X + barrect.Width. Both are then pushed by shrink across and offset up. That is right as long as Width and Height are positive and the scale runs upward.

A bar whose value lies below its base probably reaches this code with a negative extent, since the rectangle is a start plus a signed size. Take a vertical bar with Y 0, Height -3, on a y scale from -50 to 50. The offset is 100 * 0.02, which is 2. The present top face runs from -3 up to -1, so it is painted over the front of the bar, and the real upper edge at 0 gets no face at all.

The horizontal case has the mirror problem. With X 0 and Width -3 the side face is placed at -3, the left end, and leans right across the front. A scale that runs backwards does the same to positive bars, because shrink or offset turns negative and the face leans back into the bar.

The rule that covers all of these is that a face belongs on the edge the slant leads away from. If the slant is positive, that is the larger of start and start plus extent; if it is negative, the smaller. FacingEdge expresses just that. For the bar above it gives a top of 0, so the face runs from 0 to 2. For a bar with Y 0 and Height 8 it still gives 8, as today.

The second fault is the size of the slant. For vertical bars, shrink is 2% of the x range, but the other branch uses ScaleStopX * 0.02 alone. On an x scale from 50 to 60 that gives 1.2 instead of 0.2, six times too deep. On a time axis, where the end value may be very large against the range, it would probably be far worse. The label code uses the end values in both orientations, so for vertical bars it disagrees with the drawn faces whenever the y scale does not start at zero.

I want one place that answers how far the box leans, so CalcBoxSlant computes both distances from the ranges, and the drawing, the label and the hit test all ask it. Once the slant is the same for both orientations, the two branches that build the polygons turn out to list the same points. They collapse into one path, and orientation no longer matters for the faces.

I considered only patching the signs inside the existing branches. That would mean four point lists to correct and keep alike, with a fifth copy of the geometry for hit testing. One routine that builds a parallelogram from an edge and the slant is shorter and harder to get half right. The shading steps stay in their order: the brush is cleared, the shaded colour set, both faces filled, and the colour put back.

An adjustable depth fits naturally once the factor lives in one place. ThreeDDepth starts at 0.02, so a plot that never sets it keeps its present proportions. Zero means no slant, and I skip the faces in that case rather than fill two collapsed polygons. A negative value needs no special rule, because FacingEdge then picks the opposite edges and the box leans the other way. Copy has to carry the value, and Clone gets it through Copy. SimpleMultiPlot creates its own SimpleBarPlot3D objects and sets only ThreeD on them, so its bars stay at the default depth.

The label needs more than a new factor. Today the height always grows by ScaleStopY * 0.02, so on a scale ending at 50 the bar of Height -3 becomes -2, and the label is placed against a shortened bar. The box does not reach beyond the lower end of such a bar, so there is nothing to make room for. I grow the extent only when it has the same sign as the slant, or is zero. The -3 bar stays at -3, while a bar of 8 on the same scale becomes 10 instead of 9, matching its drawn top.

For hit testing, the present loop checks only the front rectangle. Take a bar with a front from 2 to 4 across and 0 to 8 up, on scales of 0 to 10 and 0 to 100. A click at about 4.1 across and 5 up lands on the side face, which reaches 4.2, yet it reports no hit.

Order matters here. When bars touch, the side face of one is covered by the front of the next, and a click there must keep selecting the bar whose front it is. So the existing front test runs first over all bars and its result stands. Only if it finds nothing, and threeD is set, do I look at the boxes. That second search goes from the last bar to the first, since later bars are drawn on top. Every click that hits a bar today therefore returns the same bar.

The box test converts the front rectangle and the shifted back rectangle with the same ConvertRect call the loop already uses. I would rather not convert face corners one by one, because I would then have to know which way the vertical axis runs in those coordinates. Instead I ask whether some rectangle on the way from front to back contains the point. Each of the four edges limits the range of positions between 0 and 1, and a range that is not empty means a hit. For the click above, the right edge requires 4 + 0.2t to be at least 4.1, so t starts at 0.5, and the other edges leave that range open.

Putting the edges in order with Math.Min and Math.Max makes this independent of the sign of the extent, whether or not the conversion normalises it. The point is truncated to int just as in the front test, so both passes judge the same position. What gets stored in the NearestPointData stays as it is, including the index shifted by fastClipOffset; it is just filled in after both searches.

Tests should pin the face positions for positive and negative bars in both orientations, and on a reversed scale. They should check that a horizontal plot on a 50 to 60 scale leans by 0.2, and that a negative bar's label rectangle is left alone. For hits, I want a click on each face, a click where one bar's front covers its neighbour's face, and the same face click with ThreeD off or the depth at zero, which must still miss. A clone should keep a depth other than the default.

@@ -3,8 +3,9 @@
  * and hit testing. Draw checks that the plot is enabled and error-free, calls PrePlot, and then
  * DrawBarPlot. DrawBarPlot fetches a fast-clipped DisplayDataset, builds each bar's rectangle in
  * world coordinates with CalcBarRect and fills it. When threeD is set, it also adds a shaded top
- * face and side face. CheckIntersection reads the DisplayDataset left by the last DrawBarPlot, so
- * hit tests reflect the most recently drawn points.
+ * face and side face, slanted by threeDDepth. CheckIntersection reads the DisplayDataset left by
+ * the last DrawBarPlot, so hit tests reflect the most recently drawn points; in 3D they also cover
+ * the top and side faces.
  */
 using System;
 
@@ -16,10 +17,15 @@
 	public class SimpleBarPlot3D : SimplePlot
 	{
          /// <summary>
-         /// When true, each bar gets shaded top and side faces, and DrawBarDatapointValue enlarges
-         /// the label rectangle; Copy carries it over.
+         /// When true, each bar gets shaded top and side faces, which labels and hit tests take
+         /// into account; Copy carries it over.
          /// </summary>
          internal bool threeD = false;
+
+         /// <summary>
+         /// Slant of the 3D faces as a fraction of the x and y scale ranges; Copy carries it over.
+         /// </summary>
+         internal double threeDDepth = 0.02;
 
 		/// <summary>
 		/// Every constructor runs this first, before any scale or dataset is set.
@@ -49,7 +55,8 @@
 		
 
 		/// <summary>
-		/// A null source leaves this plot unchanged; inherited state is copied first, then threeD.
+		/// A null source leaves this plot unchanged; inherited state is copied first, then threeD
+		/// and threeDDepth.
 		/// </summary>
 		public void Copy(SimpleBarPlot3D source)
 		{
@@ -57,10 +64,11 @@
 				return;
 			base.Copy(source);
 			threeD = source.threeD;
-		}
-
-		/// <summary>
-		/// Builds a default plot and fills it through Copy, so threeD is cloned along with the base
+			threeDDepth = source.threeDDepth;
+		}
+
+		/// <summary>
+		/// Builds a default plot and fills it through Copy, so the 3D settings follow the base
 		/// state.
 		/// </summary>
 		public override object Clone()
@@ -98,6 +106,16 @@
         {
             get { return threeD; }
             set { threeD = value; }
+        }
+
+        /// <summary>
+        /// Depth of the 3D look as a fraction of the scale ranges, 0.02 by default. Zero draws flat
+        /// bars; a negative value leans the boxes the opposite way.
+        /// </summary>
+        public double ThreeDDepth
+        {
+            get { return threeDDepth; }
+            set { threeDDepth = value; }
         }
 
 		/// <summary>
@@ -149,6 +167,76 @@
 			rect.SetFrame(sx, sy, sw, sh);
 		}
 
+		/// <summary>
+		/// Distance in world units from a bar's front to the back of its box. Example: x scale
+		/// 50..60, y scale 0..100 and threeDDepth 0.02 give shrink 0.2 and offset 2.
+		/// </summary>
+		private void CalcBoxSlant(out double shrink, out double offset)
+		{
+			shrink = (chartObjScale.ScaleStopX - chartObjScale.ScaleStartX) * threeDDepth;
+			offset = (chartObjScale.ScaleStopY - chartObjScale.ScaleStartY) * threeDDepth;
+		}
+
+		/// <summary>
+		/// Returns the edge of a bar that the slant leads away from, which is where the visible
+		/// face starts. extent may be negative, for a bar that runs below its base.
+		/// </summary>
+		private double FacingEdge(double start, double extent, double slant)
+		{
+			if(slant < 0)
+				return Math.Min(start, start + extent);
+			return Math.Max(start, start + extent);
+		}
+
+		/// <summary>
+		/// Fills the top and side faces with a shaded version of the bar's fill color. The original
+		/// color is restored at the end, so the next bar starts from it.
+		/// </summary>
+		private void DrawBoxFaces(System.Drawing.Graphics g2, GraphicsPath path, Rectangle2D barrect)
+		{
+			double shrink, offset;
+			CalcBoxSlant(out shrink, out offset);
+			if(shrink == 0 && offset == 0)
+				return;
+
+			System.Drawing.Color c = chartObjScale.currentAttributes.FillColor;
+			chartObjScale.currentAttributes.CurrentBrush = null;
+			chartObjScale.currentAttributes.FillColor = ChartObj.shadeColor(c);
+
+			double side = FacingEdge(barrect.X, barrect.Width, shrink);
+			double top = FacingEdge(barrect.Y, barrect.Height, offset);
+			DrawBoxFace(g2, path, barrect.X, top, barrect.X + barrect.Width, top, shrink, offset);
+			DrawBoxFace(g2, path, side, barrect.Y + barrect.Height, side, barrect.Y, shrink, offset);
+
+			chartObjScale.currentAttributes.FillColor = c;
+		}
+
+		/// <summary>
+		/// Fills the parallelogram between the edge (x1, y1)-(x2, y2) and the same edge moved by the
+		/// slant, in world coordinates. The first point is repeated to close it.
+		/// </summary>
+		private void DrawBoxFace(System.Drawing.Graphics g2, GraphicsPath path, double x1, double y1, double x2, double y2, double shrink, double offset)
+		{
+			DoubleArray xcoor = new DoubleArray();
+			DoubleArray ycoor = new DoubleArray();
+
+			xcoor.Add(x1);
+			xcoor.Add(x1 + shrink);
+			xcoor.Add(x2 + shrink);
+			xcoor.Add(x2);
+			xcoor.Add(x1);
+
+			ycoor.Add(y1);
+			ycoor.Add(y1 + offset);
+			ycoor.Add(y2 + offset);
+			ycoor.Add(y2);
+			ycoor.Add(y1);
+
+			chartObjScale.WPolyLineAbs(path, xcoor, ycoor, PlotWorldCoordType.WORLD);
+			chartObjScale.DrawFillPath(g2, path);
+			path.Reset();
+		}
+
 		private void DrawBarPlot(System.Drawing.Graphics g2, GraphicsPath path)
 		{
 			int npoints;
@@ -193,107 +281,7 @@
                     path.Reset();
                     if (threeD)
                     {
-                        // Both faces use a shaded version of the bar's fill color. The original is
-                        // kept in c and restored after the side face, so the next bar starts from
-                        // it.
-                        System.Drawing.Color c = chartObjScale.currentAttributes.FillColor;
-                        chartObjScale.currentAttributes.CurrentBrush = null;
-                        chartObjScale.currentAttributes.FillColor = ChartObj.shadeColor(c);
-
-                        double shrink = 0;
-                        double offset = 0;
-
-                        DoubleArray xcoor = new DoubleArray();
-                        DoubleArray ycoor = new DoubleArray();
-
-                        if (barOrient == 1)
-                        {
-                            // The top face is slanted by 2% of the x scale range across and by 2%
-                            // of the y scale range up. Example: x scale 0..10 and y scale 0..100
-                            // give shrink 0.2 and offset 2. Each polygon repeats its first point to
-                            // close it.
-                            shrink = (chartObjScale.ScaleStopX - chartObjScale.ScaleStartX) * 0.02;
-                            offset = (chartObjScale.ScaleStopY - chartObjScale.ScaleStartY) * 0.02;
-
-                            xcoor.Add(barrect.X);  //bottom left
-                            xcoor.Add(barrect.X + shrink);
-                            xcoor.Add(barrect.Width + barrect.X+shrink);
-                            xcoor.Add(barrect.X+barrect.Width);
-                            xcoor.Add(barrect.X);
-
-                            ycoor.Add(barrect.Y + barrect.Height);
-                            ycoor.Add(barrect.Y + barrect.Height + offset);
-                            ycoor.Add(barrect.Y + barrect.Height + offset);
-                            ycoor.Add(barrect.Y + barrect.Height);
-                            ycoor.Add(barrect.Y + barrect.Height);
-                          
-                        }else{
-                            // In this orientation the slant is 2% of ScaleStopX alone, not of the
-                            // x range; ScaleStopX 10 gives 0.2.
-                            shrink = chartObjScale.ScaleStopX * 0.02;
-                            offset = (chartObjScale.ScaleStopY - chartObjScale.ScaleStartY) * 0.02;
-                            xcoor.Add(barrect.X);
-                            xcoor.Add(barrect.X + shrink);
-                            xcoor.Add(barrect.X + barrect.Width + shrink);
-                            xcoor.Add(barrect.X + barrect.Width);
-                            xcoor.Add(barrect.X);
-
-                            ycoor.Add(barrect.Y + barrect.Height);
-                            ycoor.Add(barrect.Y + barrect.Height + offset);
-                            ycoor.Add(barrect.Y + barrect.Height + offset);
-                            ycoor.Add(barrect.Y + barrect.Height);
-                            ycoor.Add(barrect.Y + barrect.Height);
-                        }
-
-                     
-                        // The five points form a closed parallelogram along the bar's far end,
-                        // drawn in world coordinates.
-                        chartObjScale.WPolyLineAbs(path, xcoor,ycoor, PlotWorldCoordType.WORLD);
-                        chartObjScale.DrawFillPath(g2, path);
-                        path.Reset();
-
-                        // The arrays are emptied so they can be reused for the side face.
-                        xcoor.Clear();
-                        ycoor.Clear();
-                        // The side face runs along the bar's right edge from Y to Y plus Height,
-                        // pushed by shrink and offset like the top.
-                        if (barOrient == 1)
-                        {
-                            xcoor.Add(barrect.X + barrect.Width);
-                            xcoor.Add(barrect.X + barrect.Width);
-                            xcoor.Add(barrect.Width + barrect.X + shrink);
-                            xcoor.Add(barrect.Width + barrect.X + shrink);
-                            xcoor.Add(barrect.X + barrect.Width);
-
-                            ycoor.Add(barrect.Y);
-                            ycoor.Add(barrect.Y + barrect.Height);
-                            ycoor.Add(barrect.Y + barrect.Height + offset);
-                            ycoor.Add(barrect.Y + offset);
-                            ycoor.Add(barrect.Y);	
-                        }
-                        else
-                        {
-                            xcoor.Add(barrect.X + barrect.Width);
-                            xcoor.Add(barrect.X + barrect.Width);
-                            xcoor.Add(barrect.X + barrect.Width + shrink);
-                            xcoor.Add(barrect.X + barrect.Width + shrink);
-                            xcoor.Add(barrect.X + barrect.Width);
-
-                            ycoor.Add(barrect.Y);
-                            ycoor.Add(barrect.Y + barrect.Height);
-                            ycoor.Add(barrect.Y + barrect.Height + offset);
-                            ycoor.Add(barrect.Y + offset);
-                            ycoor.Add(barrect.Y);
-                        }
-
-
-                        chartObjScale.WPolyLineAbs(path, xcoor, ycoor, PlotWorldCoordType.WORLD);
-                        chartObjScale.DrawFillPath(g2, path);
-                        path.Reset();
-
-                      
-                        chartObjScale.currentAttributes.FillColor = c;
-                    
+                        DrawBoxFaces(g2, path, barrect);
                     }
 
                     // Drawn after the bar and its faces, so the label sits on top.
@@ -307,9 +295,10 @@
 		}
 
 		/// <summary>
-		/// In 3D, the caller's rectangle is enlarged before the label is placed. It grows by 2% of
-		/// ScaleStopY in height for vertical bars or 2% of ScaleStopX in width otherwise, so the
-		/// label is placed against the enlarged bar. DrawBarPlot rebuilds the rectangle for every
+		/// In 3D, the caller's rectangle is enlarged before the label is placed. It grows by the
+		/// slant of the box, in height for vertical bars or in width otherwise, so the label clears
+		/// the face at the bar's far end. A bar that runs against the slant has no face there and
+		/// keeps its rectangle. DrawBarPlot rebuilds the rectangle for every
 		/// point, so the change does not carry to the next bar.
 		/// </summary>
 		public override void DrawBarDatapointValue(System.Drawing.Graphics g2, double x, double y, Rectangle2D barrect)
@@ -319,13 +308,18 @@
 
             if (threeD)
             {
+                double shrink, offset;
+                CalcBoxSlant(out shrink, out offset);
+
                 if (barOrient == 1)
                 {
-                    barrect.Height +=(chartObjScale.ScaleStopY * 0.02);
+                    if (barrect.Height * offset >= 0)
+                        barrect.Height += offset;
                 }
                 else
                 {
-                    barrect.Width += (chartObjScale.ScaleStopX * 0.02);
+                    if (barrect.Width * shrink >= 0)
+                        barrect.Width += shrink;
                 }
             }
 
@@ -366,12 +360,13 @@
 		/// <summary>
 		/// Tests bars in axes coordinates. Each rectangle is converted from world to AXES, and the
 		/// test point, truncated to int, is checked against it. The first bar containing the point
-		/// wins. The data point, the test point in world units and the full-dataset index are
+		/// wins. In 3D, a point that misses every bar front is then checked against the top and side
+		/// faces. The data point, the test point in world units and the full-dataset index are
 		/// reported, with distance 0.
 		/// </summary>
 		public override bool CheckIntersection(Point2D testpoint, NearestPointData np)
 		{
-			bool stat = false;
+			int hit = -1;
 			int i, npoints;
 			Rectangle2D rect = new Rectangle2D();
 			npoints = DisplayDataset.GetNumberDatapoints();
@@ -387,17 +382,86 @@
 
                     if (rect.Contains((int)testpoint.GetX(), (int)testpoint.GetY()))
                     {
-                        stat = true;
-                        np.nearestPointValid = true;
-                        np.nearestPoint.SetLocation(xdata[i], ydata[i]);
-                        np.actualPoint.SetLocation(tstpoint);
-                        np.nearestPointMinDistance = 0;
-                        np.nearestPointIndex = i + fastClipOffset;
+                        hit = i;
                         break;
                     }
                 }
 			}
-			return stat;
+
+			// Fronts go first: where bars touch, the front of one covers the side face of another.
+			if(threeD && hit < 0)
+				hit = FindBoxHit(testpoint, xdata, ydata);
+
+			if(hit < 0)
+				return false;
+
+			np.nearestPointValid = true;
+			np.nearestPoint.SetLocation(xdata[hit], ydata[hit]);
+			np.actualPoint.SetLocation(tstpoint);
+			np.nearestPointMinDistance = 0;
+			np.nearestPointIndex = hit + fastClipOffset;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the bar whose 3D box contains the point, or -1. The search runs
+		/// backwards because later bars are drawn on top of earlier ones.
+		/// </summary>
+		private int FindBoxHit(Point2D testpoint, DoubleArray xdata, DoubleArray ydata)
+		{
+			double shrink, offset;
+			Rectangle2D front = new Rectangle2D();
+			Rectangle2D back = new Rectangle2D();
+
+			CalcBoxSlant(out shrink, out offset);
+			if(shrink == 0 && offset == 0)
+				return -1;
+
+			for(int i = DisplayDataset.GetNumberDatapoints() - 1; i >= 0; i--)
+			{
+				if(!DisplayDataset.CheckValidData(chartObjScale, i))
+					continue;
+
+				CalcBarRect(xdata[i], ydata[i], front);
+				back.SetFrame(front.X + shrink, front.Y + offset, front.Width, front.Height);
+				chartObjScale.ConvertRect(front, PlotWorldCoordType.WORLD, front, PlotWorldCoordType.AXES);
+				chartObjScale.ConvertRect(back, PlotWorldCoordType.WORLD, back, PlotWorldCoordType.AXES);
+
+				if(BoxContains(front, back, (int)testpoint.GetX(), (int)testpoint.GetY()))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True if some rectangle on the way from front (position 0) to back (position 1) contains
+		/// the point. Each edge narrows the range of positions that are still possible.
+		/// </summary>
+		private bool BoxContains(Rectangle2D front, Rectangle2D back, double px, double py)
+		{
+			double t0 = 0, t1 = 1;
+
+			return ClipDepth(px - Math.Min(front.X, front.X + front.Width), px - Math.Min(back.X, back.X + back.Width), ref t0, ref t1)
+				&& ClipDepth(Math.Max(front.X, front.X + front.Width) - px, Math.Max(back.X, back.X + back.Width) - px, ref t0, ref t1)
+				&& ClipDepth(py - Math.Min(front.Y, front.Y + front.Height), py - Math.Min(back.Y, back.Y + back.Height), ref t0, ref t1)
+				&& ClipDepth(Math.Max(front.Y, front.Y + front.Height) - py, Math.Max(back.Y, back.Y + back.Height) - py, ref t0, ref t1);
+		}
+
+		/// <summary>
+		/// Limits t0..t1 to the positions where a distance that changes evenly from atfront to
+		/// atback is not negative; returns false when none is left.
+		/// </summary>
+		private bool ClipDepth(double atfront, double atback, ref double t0, ref double t1)
+		{
+			double slope = atback - atfront;
+			if(slope == 0)
+				return atfront >= 0;
+
+			if(slope > 0)
+				t0 = Math.Max(t0, -atfront / slope);
+			else
+				t1 = Math.Min(t1, -atfront / slope);
+			return t0 <= t1;
 		}
 
 	}
